The execution analyzer test pauses for the same length during the overlap wait and during the busy block. Its incubation time and its injected-to-ready time therefore come out nearly equal, and a mix-up of the two is hard to notice. The expected times are also taken only from what the run recorded, so nothing ties them to how long the test really waited. The test should also cover a wait longer than the busy time and the reverse, keep the present equal case, and check that each time covers the pause it spans.

The test runs each block in turn, and for both the WaitOverlapped and the SetBusy block it sleeps the same 1100 ms before calling Finish. Those two pauses are what give the run any measurable length. The overlap wait falls inside the incubation time, and the busy pause falls inside the time from the GC1Injected signal to the GC1Ready signal. With one shared constant, the two results differ only by the small overhead of running the blocks.

That matters because the analyzer reports both times, and the test is there to show that each comes from the right pair of moments. Under the present lines, incubation is about 1.1 s and injected-to-ready is about 1.1 s. The exact TimeSpan comparisons would still catch a swap, but anything expressed in whole seconds reads 1 for both. If the log output is rounded that way, as it probably is, a line carrying the wrong time would look correct.

There is a second gap. The expected values are differences between recorded timestamps, and the analyzer presumably reads the same records. If a block or a signal event were stamped at the wrong moment, both sides would shift together and the equality would still hold. The only independent fact the test owns is how long it slept, and at the moment it never uses it.

I want the two pauses to be inputs of the test, with three rows: 1100 and 1100, which is today's run, then 2100 and 1100, then 1100 and 2100. In the second row incubation becomes about 2.1 s while injected-to-ready stays about 1.1 s, and in the third row the two swap. The whole seconds then read 2 and 1, or 1 and 2, unless the machine adds most of a second of overhead. Two unequal rows are worth having because a fault that always favours one of the times could slip past a single one.

Simply changing one of the sleeps to another constant would be shorter, but it would drop the equal case and exercise only one direction. A separate test method would have to repeat the whole job setup. A theory keeps a single body and a single set of expectations, and the method name stays as it is. The cost is run time: about 2.2 s of sleeping becomes about 8.6 s over three rows, which I accept for a test that has to measure real elapsed time.

For the independent check I compare each time with the pause it contains, as a lower bound. In the second row an incubation of 1.1 s fails, because it has to reach at least 2.0 s, while the expected 2.1 s passes. Exposure gets the same bound as incubation, since the vial should stay exposed throughout the overlap wait. That still leaves incubation and exposure close to each other, and these pauses cannot separate them; the exact comparison of the two returned times remains the guard there.

The bound allows 100 ms of slack, because a sleep can end slightly early when measured against the clock that stamps the events. I deliberately set no upper bound: a busy build machine can stretch any of these intervals, and a failure from that would say nothing about the analyzer. On failure the message names the time, its value and the pause, so a broken row explains itself without a debugger.

The overlap pause has to stay above the script's 1 s WaitOverlap in every row, and 1100 ms is the smallest value I use, so the wait is never finished before its scripted time is up. The ready signal still changes at the same point, after the sleep and before Finish, and is switched on only for the SetBusy block. The comments that speak of one pause for both blocks have to change too, both at the loop, where it is a fixed 1.1 s, and in the description at the top. The existing equality checks on the times stay exactly as they are and now run for all three rows.

@@ -2,7 +2,8 @@
  * Runs a small overlapped, incubated script on an in-memory machine and checks the times that the
  * execution analyzer derives from what the run recorded. The script's timing is turned into a job
  * of action blocks the way the scheduler builds one, and the blocks run strictly one after the
- * other. The wait and busy blocks are finished by hand after a pause. The analyzer's log output is
+ * other. The wait and busy blocks are finished by hand after pauses that each case chooses, so that
+ * the incubation and injected-to-ready times can be told apart. The analyzer's log output is
  * then captured in a memory target, and its incubation, exposure and injected-to-ready times and
  * its activity event table are compared with values computed directly from the blocks, the
  * activity events and the machine's signal events.
@@ -46,8 +47,31 @@
     Wash(Solvent = ""Water"");
 end";
 
-        [Fact]
-        public void AnalyzerLogsTheDifferencesOfTheRecordedTimes()
+        /// <summary>
+        /// A sleep may end slightly early when measured with the clock that stamps the events.
+        /// </summary>
+        private static readonly TimeSpan PauseTolerance = TimeSpan.FromMilliseconds(100);
+
+        /// <summary>
+        /// Checks that a time is at least as long as the pause that lies within it. There is no
+        /// upper bound, because a busy machine may stretch any of the times.
+        /// </summary>
+        private static void AssertCoversPause(string name, TimeSpan time, int pauseMilliseconds)
+        {
+            var pause = TimeSpan.FromMilliseconds(pauseMilliseconds);
+            Assert.True(time >= pause - PauseTolerance, "The " + name + " time " + time + " is shorter than the pause " + pause + " within it.");
+        }
+
+        /// <summary>
+        /// The unequal pauses make the incubation time and the injected-to-ready time differ by
+        /// about a second, once in each direction. The overlap pause must stay over the script's
+        /// 1 s WaitOverlap.
+        /// </summary>
+        [Theory]
+        [InlineData(1100, 1100)]
+        [InlineData(2100, 1100)]
+        [InlineData(1100, 2100)]
+        public void AnalyzerLogsTheDifferencesOfTheRecordedTimes(int overlapPause, int busyPause)
         {
             var machine = new InMemoryMachine();
             // Starting with GC1Ready off means the later switch-on at the SetBusy block records a
@@ -90,12 +114,11 @@
             foreach (var block in job.ActionBlocks)
             {
                 block.Execute(0);
-                // Sleeping 1.1 s, just over the script's 1 s WaitOverlap, gives these blocks a
-                // measurable duration; GC1Ready is switched on only when the SetBusy block is
-                // finished.
+                // Sleeping for the pause of the case gives these blocks a measurable duration;
+                // GC1Ready is switched on only when the SetBusy block is finished.
                 if (block.Type == ActionBlockType.WaitOverlapped || block.Type == ActionBlockType.SetBusy)
                 {
-                    Thread.Sleep(1100);
+                    Thread.Sleep(block.Type == ActionBlockType.WaitOverlapped ? overlapPause : busyPause);
                     machine.SetSignal("GC1Ready", block.Type == ActionBlockType.SetBusy);
                     block.Finish();
                 }
@@ -137,6 +160,12 @@
             // The expected log lines below show signals[0] as GC1Injected and signals[1] as
             // GC1Ready.
             var injectedToReady = signals[1].Timestamp - signals[0].Timestamp;
+            // The pauses are the only lengths known independently of what the run recorded: the
+            // overlap pause lies within incubation and exposure, the busy pause between the two
+            // signal events.
+            AssertCoversPause("incubation", incubation, overlapPause);
+            AssertCoversPause("exposure", exposure, overlapPause);
+            AssertCoversPause("injected-to-ready", injectedToReady, busyPause);
             // LogIncubationTime yields the incubation time first and then the exposure time.
             Assert.Equal(new[] { incubation, exposure }, times);
             Assert.Equal(injectedToReady, analyzer.GetInjectedToReadyTime(sample));
